The width a user gives the resource tree is not kept reliably. A plain click on the split container writes whatever distance it has at that moment, so a width squeezed by a small window, or the fallback after a failed read, replaces the one the project remembers. Moves made with the keyboard are never saved. Please make the tree hold the user's chosen width when the window is resized, as far as there is room, and store a new width only when the user really moves the splitter, by mouse or arrow keys. The minimum of 200 on loading and the stored value stay as they are.

The present code has only one notion of the splitter position, namely whatever `SplitterDistance` happens to say. The delayed task in the load handler fetches the stored number, raises it to 200 if it is smaller, and assigns it. From then on nothing remembers that number. When the mouse-up handler runs, it reads `SplitterDistance` again and sends it to `/Project/UpdateSplitterDistance`, and its own comment admits that this happens even if the splitter did not move.

That would be fine if the distance only ever changed because the user dragged it, but it does not. A WinForms split container adjusts its distance when it is resized, proportionally unless one panel is declared fixed, and it trims the distance when there is not enough room. The lines I am working on do not set a fixed panel; the base class might, which still has to be checked. Even with one, a narrow window can squeeze the tree, and the next click on the splitter makes the squeezed width permanent.

An example with numbers: the project stores 320 and the container is only 300 wide. With the WinForms defaults of 25 for the second panel's minimum and 4 for the splitter, which I assume here, the largest usable distance is 271. Today 320 is assigned, the container ends up at 271, and a single click on the splitter without dragging writes 271. The 320 is gone from the project, although the user never asked for anything else.

The second example is a failed read. `size` keeps its fallback of 200, the splitter goes to 200, and the error is logged. If the user then merely clicks on the splitter, the handler writes 200 over a stored value that may well have been 320 all along. So the fallback, which should be a temporary measure, turns into project data.

The root cause is that a preference and a current layout result share one variable. I therefore want to separate them: `preferredDistance` is what the user wants, and `placedDistance` is where the splitter actually ended up after the program last put it somewhere. If the distance differs from `placedDistance` when a mouse button or key is released, the user has moved it, and only then does the preference change. In the first example the preference stays 320, the placed distance is 271, a click finds 271 equal to 271 and writes nothing, and widening the container to 800 brings the tree back to 320.

The obvious smaller remedy is to set `FixedPanel` to the first panel. That stops proportional scaling, but it does not by itself separate a squeezed width from a chosen one, and it does nothing about clicks that write without a move. Another candidate is the `SplitterMoved` event, but it is also raised when the program or a layout moves the splitter, so I would need flags to tell the origins apart. Comparing against the last placed distance needs no such guess about who raised what.

Placing the splitter goes into one method, `PlaceSplitter`, used both after the stored value arrives and whenever the container changes size. It limits the preference to the range the two panel minimums and the splitter width allow. If that range is empty, as it can be in a minimized window, it leaves the splitter alone rather than forcing a distance the container may refuse. In every case it reads the distance back into `placedDistance`, so even a position chosen by the container itself counts as the baseline and not as a user move.

Keyboard moves are the other gap. A focused split container can be moved with the arrow keys, yet only `MouseUp` is subscribed, so such a move lasts only for the session. I subscribe `KeyUp` to the same check. Releasing some other key costs nothing, because the distance then still equals the placed one and there is nothing to store.

There is a timing point in both events. As far as I know, the split container raises its mouse-up and key-up events before it finishes applying the new distance, which would mean a handler that reads it straight away can see the old value. I do not want to depend on that order either way, so both handlers post the check with `BeginInvoke` and the distance is read once the current message has been dealt with.

Skipping needless writes must not lose a retry. Today a failed update is repeated by the next click, simply because every click writes. With a plain comparison, a failed save would be forgotten, since the placed distance already matches. `distanceUnsaved` covers this: it is set when the user moves the splitter, cleared in the success callback and when the delayed read completes, and left set on an error, so the next mouse or key release sends the same preference again.

The half second before the stored value arrives also needs thought. At load I take the current distance as both preference and placed distance, so a quick drag in that window is still recognised and saved, as it is today, and the delayed read then picks it up. When the read completes, its result becomes the preference and the unsaved mark is cleared. The floor is unchanged: a stored 150 still gives 200 and a stored 320 gives 320. A user may still drag below 200 during a session, and that width then holds until the project is loaded again.

Posting the check creates one new hazard of its own: the message may run after `CloseUI` has set `ServerClient` to null. `preferredDistance` is nullable for this reason. It is null until loading and becomes null again in `CloseUI`, and both the check and the placing method return at once in that state. The same rule keeps size changes during initialization from acting on a preference that does not exist yet.

For callers nothing changes in shape. `P600TR` obtains the explorer as an application bean and calls `CloseUI` on it, and both keep working. The request paths and the integer sent with the update stay the same, so existing project data remains readable. What a user will notice is that the tree no longer changes width along with the window, that clicks without a move leave the project alone, and that arrow-key moves are remembered.

A test should pin down four things with a fake event server client. With 320 stored and a narrow container, a mouse release without a drag sends no update, and widening the container returns the distance to 320. A real move by mouse or by keyboard sends exactly one update carrying the new distance. After a failed read, a plain click sends nothing. After a failed update, the next release sends the same value again, and the one after a success sends nothing. Since the check is posted, such a test has to let the message queue run before it looks at the requests.

@@ -2,9 +2,11 @@
  * Shows the project's resource tree inside a split container and keeps the splitter position in
  * the project data. On load it renders the injected ResourceTreeNode, adds it as the tree's root
  * and clicks it. It then schedules a delayed task on the GUI stack that fetches the stored
- * splitter distance and applies it with a floor of 200. Each mouse-up on the split container
- * writes the current distance back through the event server client. CloseUI, which P600TR.Close
- * calls, closes the resource node and drops the injected references.
+ * splitter distance and takes it, with a floor of 200, as the tree width the user prefers. That
+ * width is put back whenever the split container changes size, as far as the room allows. Only a
+ * splitter move made by the user, with the mouse or the arrow keys, changes the preferred width
+ * and writes it back through the event server client. CloseUI, which P600TR.Close calls, closes
+ * the resource node, stops tracking the splitter and drops the injected references.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -43,6 +45,26 @@
         [AppResource("ResourceTreeNode")]
         public ResourceTreeNode ResourceNode;
 
+        /// <summary>
+        /// 拆分器距离的默认值，同时也是恢复时的最小值
+        /// </summary>
+        private const int DefaultSplitterDistance = 200;
+
+        /// <summary>
+        /// 用户期望的拆分器距离，界面未加载或已关闭时为空
+        /// </summary>
+        private int? preferredDistance;
+
+        /// <summary>
+        /// 程序最近一次放置拆分器后的实际距离，用于判断用户是否移动过拆分器
+        /// </summary>
+        private int placedDistance;
+
+        /// <summary>
+        /// 用户期望的距离是否尚未保存到项目
+        /// </summary>
+        private bool distanceUnsaved;
+
         private ImageList imageList;
 
         private IContainer components = null;
@@ -67,6 +89,8 @@
                 ResourceNode.CloseUI();
                 this.ResourceNode = null;
             }
+            // Without a preferred distance, a splitter check that is still posted does nothing.
+            preferredDistance = null;
             ServerClient = null;
             GUIStack = null;
         }
@@ -84,12 +108,17 @@
         private void HardwareTreeView_Load(object sender, EventArgs e)
         {
             RenderUI();
+            // Until the stored distance arrives, the current one counts as preferred, so that a
+            // move made in the meantime is recognised and saved.
+            preferredDistance = splitContainer.SplitterDistance;
+            placedDistance = splitContainer.SplitterDistance;
             GUIStack.AddDelayTask(() =>
             {
                 log.Debug("调用数据库模块获取拆分器距离");
-                // 200 is both the fallback when the request fails and the minimum. A stored 150
-                // becomes 200, while a stored 320 is applied as 320.
-                int size = 200;
+                // The default is both the fallback when the request fails and the minimum. A stored
+                // 150 becomes 200, while a stored 320 is preferred as 320, even if there is less
+                // room for it at the moment.
+                int size = DefaultSplitterDistance;
                 ServerClient.CreateRequest("/Project/GetSplitterDistance")
                     .Success(sizeObject =>
                     {
@@ -103,37 +132,105 @@
                         log.Error(ex, "数据库模块未能成功获取拆分器距离");
                     })
                     .Request();
-                if (size > 200)
-                {
-                    splitContainer.SplitterDistance = size;
-                }
-                else
-                {
-                    splitContainer.SplitterDistance = 200;
-                }
+                preferredDistance = Math.Max(size, DefaultSplitterDistance);
+                distanceUnsaved = false;
+                PlaceSplitter();
             }, 500);
         }
 
         /// <summary>
-        /// 拖动拆分器完毕，保存数据
+        /// 按用户期望的距离放置拆分器，空间不足时取允许的最大距离
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            if (preferredDistance == null)
+            {
+                return;
+            }
+
+            int min = splitContainer.Panel1MinSize;
+            int max = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            // With less room than the two panels need at least, for example in a minimized window,
+            // the splitter stays where the container puts it.
+            if (max >= min)
+            {
+                splitContainer.SplitterDistance = Math.Max(min, Math.Min(preferredDistance.Value, max));
+            }
+            placedDistance = splitContainer.SplitterDistance;
+        }
+
+        /// <summary>
+        /// 容器大小改变，恢复用户期望的拆分器距离
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void splitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// 鼠标松开，检查拆分器是否被拖动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void splitContainer_MouseUp(object sender, MouseEventArgs e)
         {
+            PostSplitterCheck();
+        }
+
+        /// <summary>
+        /// 按键松开，检查拆分器是否被方向键移动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void splitContainer_KeyUp(object sender, KeyEventArgs e)
+        {
+            PostSplitterCheck();
+        }
+
+        private void PostSplitterCheck()
+        {
+            // The split container may finish its move only after it has raised the event, so the
+            // distance is read once the current message has been handled.
+            splitContainer.BeginInvoke(new MethodInvoker(SaveSplitterMove));
+        }
+
+        /// <summary>
+        /// 用户移动拆分器完毕，保存数据
+        /// </summary>
+        private void SaveSplitterMove()
+        {
+            if (preferredDistance == null)
+            {
+                return;
+            }
+
             log.Debug("获取资源配置信息");
-            // The distance is saved on every mouse-up over the split container, even if the
-            // splitter did not move.
-            int size = splitContainer.SplitterDistance;
+            // Any difference from the distance last placed by the program is a move by the user.
+            int current = splitContainer.SplitterDistance;
+            if (current != placedDistance)
+            {
+                preferredDistance = current;
+                placedDistance = current;
+                distanceUnsaved = true;
+            }
+            if (!distanceUnsaved)
+            {
+                return;
+            }
+            int size = preferredDistance.Value;
 
             log.Debug("调用数据库模块修改拆分器距离");
             ServerClient.CreateRequest("/Project/UpdateSplitterDistance", size)
                 .Success(_ =>
                 {
                     log.Debug("数据库模块成功修改拆分器距离");
+                    distanceUnsaved = false;
                 })
                 .Error(ex =>
                 {
+                    // The distance stays marked as unsaved, so the next check sends it again.
                     log.Error(ex, "数据库模块未能成功修改拆分器距离");
                 })
                 .Request();
@@ -175,6 +272,8 @@
             // 
             this.splitContainer.Size = new System.Drawing.Size(512, 361);
             this.splitContainer.SplitterDistance = 170;
+            this.splitContainer.SizeChanged += new System.EventHandler(this.splitContainer_SizeChanged);
+            this.splitContainer.KeyUp += new System.Windows.Forms.KeyEventHandler(this.splitContainer_KeyUp);
             this.splitContainer.MouseUp += new System.Windows.Forms.MouseEventHandler(this.splitContainer_MouseUp);
             // 
             // imageList
